The serialization and lookup code for applied subassemblies uses roundabout constructs that hide what is being done. The id block in Write has a separate branch that exists only to write a zero count through a throwaway local. Lists are walked by index even where the index is never used. AsString calls a formatting method on a string that has no placeholders. Read names its id count so generically that it reads as if it belongs to the item loop. The code should state its intent plainly, while the byte layout, the text output and the exceptions stay exactly as they are.

Write emits the type string, the element data and the zero-object flag. When the flag is false it then writes the id count with the ids, and the subassembly count with each item. The id part is split on `ObjectIds == null`. The null branch declares `int count = 0` only so that the zero goes through the Int32 overload of `bw.Write`. The other branch writes `ObjectIds.Length` and then loops by index. Both branches do the same thing: they write an Int32 count and then that many Int32 values. A null array just counts as empty. The split makes the reader compare two branches to find that out.

I want to treat null as an empty array up front with `ObjectIds ?? new int[0]` and then take one path: write `ids.Length`, then `foreach` over the ids. `ids.Length` is an `int`, so the same `BinaryWriter.Write(int)` overload is chosen and the layout does not change. I use `new int[0]` and not a newer empty-array helper because nothing in the file shows which framework version it targets, and `new int[0]` works everywhere. The subassembly loop right after it only calls `Write(bw)` on each element, so a `foreach` over `appliedSubAssemblies` says that directly. The count written before it is still `appliedSubAssemblies.Count`.

A worked example for Write. With `IsZeroObject` false, `ObjectIds` null and one subassembly, the current code writes false, Int32 0, Int32 1, then the item. The new code turns null into an empty array, writes its length 0, writes no ids, then writes 1 and the item. The bytes are identical. With `ObjectIds` set to {7, 9}, both versions write 2, 7, 9. A test should pin this down by writing both cases to a MemoryStream and comparing the bytes with the current output. It should also read them back and check that null still comes back as null.

GetCalculatedLinks also walks the list by index only to reach each element. I am changing it to a `foreach`. I am keeping the `localResults.Count > 0` guard before `AddRange`. Dropping it would look like a harmless simplification, but if an element ever returned null, the current code fails with a NullReferenceException on `.Count`. `AddRange(null)` would throw an ArgumentNullException instead. The element's GetCalculatedLinks probably always returns a list, since this class follows the same pattern, but I am not changing the failure mode as a side effect of tidying. Results still come out in list order, and an empty list of subassemblies still gives an empty list, not null.

In Read, the id loop has to stay indexed because it fills `ObjectIds[i]`. The subassembly loop is counted by `itemCount` and builds new objects, so an indexed `for` is right there too. The only awkward part is that the id count is called just `count`, which sits next to `itemCount` without saying what it counts. I am renaming it to `idCount`. It is a local, so nothing outside can depend on it. The behaviour stays the same: only a positive count assigns `ObjectIds`, so a stored 0 leaves the property as it was. The comments on the property and in AsString already describe that, and they stay true.

In AsString, `sb.AppendFormat("\n--- Object ID's ---\n")` has no arguments and no braces. It is a plain append going through the format parser. Using `Append` produces exactly the same text. The lines around it that really format values, the counts and the `[{0}] : {1}` entries, keep `AppendFormat`. The id loop there uses `i` in its output, so it stays an indexed loop.

The edge cases I checked: a zero object still returns right after the flag in both Write and Read, because that early return is untouched. An empty non-null `ObjectIds` still writes a count of 0, as it did through the `Length` branch. Since Read skips assignment for a count of 0, reading back still does not restore an empty array.

None of the public surface moves. `IsZeroObject`, `ObjectIds`, `AppliedSubAssemblies`, `GetCalculatedLinks`, `Write`, `Read` and `AsString` keep their signatures and results. The assembly that owns this object calls `Write`, `Read`, `GetCalculatedLinks` and checks `IsZeroObject` and `ObjectIds == null`, so it compiles and behaves as before. Saved files written by the old code read back the same way.

@@ -55,9 +55,9 @@
         {
             List<ExportCalculatedLink> results = new List<ExportCalculatedLink>();
 
-            for (int i = 0; i < appliedSubAssemblies.Count; i++)
+            foreach (ExportAppliedSubAssembly sa in appliedSubAssemblies)
             {
-                IList<ExportCalculatedLink> localResults = appliedSubAssemblies[i].GetCalculatedLinks(code, fromShapes);
+                IList<ExportCalculatedLink> localResults = sa.GetCalculatedLinks(code, fromShapes);
                 if (localResults.Count > 0)
                 {
                     results.AddRange(localResults);
@@ -80,21 +80,15 @@
             // zero object checked for
             if (IsZeroObject) return;
             
-            if (ObjectIds == null)
-            {
-                int count = 0;
-                bw.Write(count);
-            }
-            else
-            {
-                bw.Write(ObjectIds.Length);
-                for (int i = 0; i < ObjectIds.Length; i++)
-                    bw.Write(ObjectIds[i]);
-            }
+            // A null id array is written exactly like an empty one: a count of 0 and no ids.
+            int[] ids = ObjectIds ?? new int[0];
+            bw.Write(ids.Length);
+            foreach (int id in ids)
+                bw.Write(id);
 
             bw.Write(appliedSubAssemblies.Count);
-            for (int i = 0; i < appliedSubAssemblies.Count; i++)
-                appliedSubAssemblies[i].Write(bw);
+            foreach (ExportAppliedSubAssembly sa in appliedSubAssemblies)
+                sa.Write(bw);
         }
 
         public override void Read(BinaryReader br)
@@ -109,11 +103,11 @@
             // zero object checked for
             if (IsZeroObject) return;
             
-            int count = br.ReadInt32();
-            if (count > 0)
+            int idCount = br.ReadInt32();
+            if (idCount > 0)
             {
-                ObjectIds = new int[count];
-                for (int i = 0; i < count; i++)
+                ObjectIds = new int[idCount];
+                for (int i = 0; i < idCount; i++)
                     ObjectIds[i] = br.ReadInt32();
             }
 
@@ -150,7 +144,7 @@
                 {
                     sb.AppendFormat("Applied Subassemblies ObjectID's Count : {0}\n", ObjectIds.Length);
 
-                    sb.AppendFormat("\n--- Object ID's ---\n");
+                    sb.Append("\n--- Object ID's ---\n");
                     for (int i = 0; i < ObjectIds.Length; i++)
                     {
                         sb.AppendFormat("[{0}] : {1}\n", i, ObjectIds[i]);
